The axis lines of the surface plot are always drawn at their exact depth. Where an axis coincides with other geometry, such as the edge of the surface, the depth test can break it up or hide it. The axis node should offer an optional setting that draws its lines slightly nearer to the viewer without moving them on screen. Unless someone sets it, the picture stays as it is today.

RenderBeforeChildren builds one matrix, projection * view * model, and nothing afterwards adjusts depth, so an axis vertex lands at precisely the depth its position implies. That is right for a line in open space. It is a poor fit for a line lying in the same plane as something else: both produce nearly equal depths, and rounding or draw order decides each pixel. The node's state offers a color and the enableRendering flags, and neither helps with this.

I want a single float, DepthBias, measured in normalized device depth and defaulting to zero. The natural place to apply it is after projection, by multiplying a small translation onto the left of mvp. With column vectors, which the order projection * view * model * mesh implies, a translation of -bias along z turns clip z into z - bias * w and leaves x, y and w alone. After the divide by w, the depth shifts by exactly the bias at any distance, and the screen position does not change. Moving the model in world space instead would shift the lines sideways under perspective and would depend on the camera angle. An extra shader uniform would give the same result, but it spreads the feature over more code when the matrix can already carry it.

Take a vertex whose clip coordinates have z = 1 and w = 2. Today its normalized depth is 0.5, the same as a surface point in the same spot, so the two tie. With a bias of 0.001, z becomes 0.998 and the depth 0.499, which wins an ordinary less-than depth test. With the bias left at zero I skip the multiplication altogether, so mvp is the very product computed now, with no added rounding.

There are two edges to be honest about. A vertex very close to the near plane can be pushed past it: at depth -0.9995, a bias of 0.001 gives -1.0005, and that end of the line is clipped. The property comment should therefore recommend small values. A negative bias pushes the lines back by the same rule; that is harmless and occasionally useful, so I see no reason to reject it. The direction assumes the usual convention that smaller depth is nearer, which the rest of the rendering probably follows but is worth confirming.

SurfacePlot creates the node with a line width and then assigns Color; neither step is affected, and it can set the bias later if it wants one. A test should pin down that a zero bias yields the plain product, and that a nonzero bias changes only z, by -bias * w, for vertices with different w values. A visual check with an axis lying on a surface edge, under both perspective and orthographic cameras, would cover the actual purpose.

@@ -110,6 +110,24 @@
 
         private ThreeFlags enableRendering = ThreeFlags.Left | ThreeFlags.Middle;
 
+        private float depthBias = 0.0f;
+
+        /// <summary>
+        /// How far the lines are pulled toward the viewer, in normalized device depth (-1 to 1).
+        /// 0 (the default) draws them at their true depth. A small positive value such as 0.001
+        /// keeps them visible where they coincide with other geometry; a negative one pushes them
+        /// back. The position on screen never changes.
+        /// Keep the value small: a large one moves vertices past the near plane and clips them.
+        /// </summary>
+        public float DepthBias
+        {
+            get { return this.depthBias; }
+            set
+            {
+                this.depthBias = value;
+            }
+        }
+
         #endregion 字段及属性
 
         #region ctor
@@ -185,6 +203,14 @@
             // projection * view * model * mesh;
             var mvp = projection * view * model;
 
+            if (this.depthBias != 0.0f)
+            {
+                // Applied after projection, so clip z becomes z - depthBias * w. The divide by w
+                // then gives the same depth shift at every distance and leaves x and y alone.
+                var offset = glm.translate(mat4.identity(), new vec3(0.0f, 0.0f, -this.depthBias));
+                mvp = offset * mvp;
+            }
+
             var renderUnit = this.RenderUnit;
 
             var method = renderUnit.Methods[0];
